The deposit request form leaves the user guessing when something goes wrong. Submitting without a bank does nothing, and an empty or zero amount is let through. A failed or empty bank query is never mentioned, and one bank row lacking a field breaks the filling of the list. A success reply without an application code fails, and a rejection without error text shows a blank message. Each case should end in a clear message. Bank rows without a code should be left out, and the success text should close its bracket after the code.

The form has three moments where something can go wrong: loading the banks, submitting, and receiving the answer. The present code handles the good path in each and mostly falls silent or breaks on the rest. The user is about to move money, so silence is the worst answer, because it leaves open whether a request went out at all.

The submit handler is the plainest case. When comboBoxBank.SelectedValue is null it simply returns. A user who clicks the button then sees no dialog, no focus change and no hint. The usual reason for having no selection is that the bank query failed or has not answered yet, and the form does not say that either.

That leads to ResQueryMainBank. All its work sits under a check for a ReturnCode of zero, and there is no other branch. A non-zero code therefore disappears, together with whatever ErrorInfo the reply carries. A successful reply with no rows clears the combo box, selects nothing and is just as quiet.

The same handler is also fragile about row content. It clears the combo box first and then reads item["BankName"] and item["BankCode"] through the dictionary indexer, which throws when a key is absent. Take two rows, the first with name 甲行 and code 01, the second with name 乙行 and no BankCode. Today "甲行 01" is added, the second row throws inside the posted callback, and the line that selects index 0 is never reached. One good bank is in the list, nothing is selected, and submitting then does nothing.

I want a row without a usable code to be skipped, since the code is the value that gets submitted and an entry without it cannot lead to a valid request. A row that has a code but no name is still usable, so it is shown by its code alone. With the two rows above, the new lines give a single entry "甲行 01", and it is selected. Complete rows keep their "name code" text and their order.

For the query failure I considered only showing a dialog, or only explaining at submit time. A dialog alone is forgotten once it is closed, and an explanation at submit time alone lets the user fill in the form for nothing. So I keep the reason in a private field, bankListError, show it when it arrives, and repeat it if a submission finds the list empty. A reply with ReturnCode 7 and no ErrorInfo gives nothing today; it will give "银行列表查询失败,错误码:7".

The field needs a clear lifetime. It is set to null just before each new query, so an old failure is not quoted while a fresh answer is pending, and it is set again from each reply. With an empty list and no recorded problem, the honest text is that the list has not come back yet. With entries present but none selected, the text asks the user to choose one, whatever the last query did. A failed refresh still leaves earlier entries in place, so a bank that is already selected can still be used.

The bank dialog must not appear over some other screen. I test IsVisible for it, because the query is started from IsVisibleChanged and that is the matching state. The apply response tests Visibility instead, and I leave that alone: changing when an application result is reported is a separate question. The reason is recorded even when the view is hidden, although the next opening clears it before asking again. That also makes reopening the form a true way to retry, so the submit message can suggest it.

The amount needs a check next to the bank check. Every visibility change clears both amounts, so zero is the normal starting state, and pressing submit straight away turns it into the text "0" and carries on with the application. I refuse a null or non-positive value with a message and put the focus on the amount field. An amount of 100 passes the check and is converted to text exactly as before. The Return key path probably reaches the same handler, and it is worth checking that the control has committed the typed value by then.

On the apply response, the success branch reads dataset.Value[0]["ApplyID"]. If the reply has no rows or lacks that key, it throws before the dialog, before Reset and before the refresh message. The deposit application has been accepted, yet the form still shows the old amount, which invites a second submission. That is the case I care about most.

A missing code is not a failed application, because ReturnCode is already zero. So I keep it on the success path: the title stays "申请成功", the text says that no application code came back and asks the user to check later, and the reset and refresh follow as usual. I look through the rows for the first non-empty ApplyID; when the first row has one, the result is the value read today. While that text is being touched, its bracket should be closed too: a code of 123 reads "您的申请码是[123" now and will read "您的申请码是[123]".

The failure branch passes dataset.ErrorInfo directly to the dialog, so an empty ErrorInfo gives an error box with no explanation. I put the choice of text in one small helper shared with the bank query. A non-empty ErrorInfo is shown unchanged, and otherwise a short description is joined with the return code, for example "存入申请失败,错误码:5". The code at least gives support staff something to look up.

I do not want a general try/catch around these callbacks. It would hide which part of the reply was wrong, and it could still leave a half-filled list or an amount that was not cleared. Reading the optional fields tolerantly deals with the causes. I walk dataset.Value with foreach, as the bank handler already does, and treat a null Value as having no rows.

Tests should pin the decisions down. For the bank query: a non-zero code with and without ErrorInfo, an empty result, a row without BankCode, and a row without BankName. For submitting: an empty list before and after a failed query, and amounts of null, 0 and 100. For the apply response: a normal code, no rows with a zero return code (which must still reset and send the refresh), and a rejection without text. The dialogs go through FXMessageManager.Instance(), so automating this probably needs a substitute for it; otherwise it is a short manual checklist.

@@ -26,6 +26,12 @@
   /// CashIn.xaml 的交互逻辑
   /// </summary>
   public partial class CashInView : CommonQuoteView {
+    /// <summary>
+    /// What went wrong with the last bank query, or null while no problem is known. A submission
+    /// that finds the bank list empty repeats it to the user.
+    /// </summary>
+    private String bankListError = null;
+
     public CashInView() {
       InitializeComponent();
 
@@ -49,9 +55,11 @@
       this.comboBoxMoneyType.SelectedIndex = 0;
 
       // Every visibility change clears both amounts, but only becoming visible (NewValue true)
-      // re-queries the bank list. That result arrives later in ResQueryMainBank.
+      // re-queries the bank list. That result arrives later in ResQueryMainBank, so an earlier
+      // query error is forgotten first.
       this.IsVisibleChanged += (s, e) => {
         if((Boolean)e.NewValue) {
+          this.bankListError = null;
           CoreComm.Instance().ReqQueryMainBank("");
         }
         Reset();
@@ -103,6 +111,52 @@
 
     #endregion
 
+    #region 提示信息
+
+    /// <summary>
+    /// Tells the user why the request was not submitted.
+    /// </summary>
+    private void ShowApplyWarning(String message) {
+      FXMessageManager.Instance().Show(
+        message, "存入申请", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// ErrorInfo is used as it is when there is one. Otherwise the text is built from the fallback
+    /// and the return code, so that an error dialog is never blank.
+    /// </summary>
+    private static String GetErrorText(WfDataSet dataset, String fallback) {
+      if(String.IsNullOrEmpty(dataset.ErrorInfo)) {
+        return fallback + ",错误码:" + dataset.ReturnCode;
+      }
+      return dataset.ErrorInfo;
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing when the row lacks the key.
+    /// </summary>
+    private static String GetField(Dictionary<String, String> item, String key) {
+      String theValue;
+      return item.TryGetValue(key, out theValue) ? theValue : null;
+    }
+
+    /// <summary>
+    /// The first non-empty ApplyID among the rows, or null when the response carries none.
+    /// </summary>
+    private static String FindApplyId(WfDataSet dataset) {
+      if(dataset.Value != null) {
+        foreach(Dictionary<String, String> item in dataset.Value) {
+          String theApplyId = GetField(item, "ApplyID");
+          if(!String.IsNullOrEmpty(theApplyId)) {
+            return theApplyId;
+          }
+        }
+      }
+      return null;
+    }
+
+    #endregion
+
     private void comboBoxBank_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
       if(e.Key == Key.Return) {
         this.comboBoxMoneyType.Focus();
@@ -125,12 +179,27 @@
     }
 
     /// <summary>
-    /// Nothing is sent without a selected bank. The money type constant follows the combo index.
+    /// Nothing is sent without a selected bank and a positive amount; the user is told which one is
+    /// missing and the focus moves there. The money type constant follows the combo index.
     /// Only a Yes or OK answer issues the request, and the outcome returns through ResCashInApply.
     /// </summary>
     private void applyButton_Click(object sender, RoutedEventArgs e) {
       // 申请
       if(this.comboBoxBank.SelectedValue == null) {
+        if(this.comboBoxBank.Items.Count > 0) {
+          ShowApplyWarning("请先选择存入银行");
+        } else if(this.bankListError != null) {
+          ShowApplyWarning(this.bankListError + "\n请重新打开本界面后再试");
+        } else {
+          ShowApplyWarning("银行列表尚未返回,请稍候再试");
+        }
+        this.comboBoxBank.Focus();
+        return;
+      }
+      Object theApplyValue = this.numericUpDownApplyAmount.Value;
+      if(theApplyValue == null || (double)this.numericUpDownApplyAmount.Value <= 0) {
+        ShowApplyWarning("请输入大于0的存入金额");
+        this.numericUpDownApplyAmount.Focus();
         return;
       }
       String theBankAccount = this.comboBoxBank.SelectedValue.ToString();
@@ -151,29 +220,48 @@
     #region 响应事件
 
     /// <summary>
-    /// On a zero return code, the rows are applied through SynContext.Post. Each row needs BankName
-    /// and BankCode keys and is shown as "name code" with the code as its value. The first entry is
-    /// selected when any exist, and a non-zero code leaves the list untouched.
+    /// The response is applied through SynContext.Post. On a zero return code each row is shown as
+    /// "name code" with the code as its value; a row without BankCode is skipped, and one without
+    /// BankName shows the code alone. The first entry is selected when any exist, and a non-zero
+    /// code leaves the list untouched. A failed query or an empty list is kept in bankListError and
+    /// reported at once while this view is visible.
     /// </summary>
     public override void ResQueryMainBank(WfDataSet dataset) {
       base.ResQueryMainBank(dataset);
-      if(dataset.ReturnCode == 0) {
-        SynContext.Post(state => {
+      SynContext.Post(state => {
+        this.bankListError = null;
+        if(dataset.ReturnCode == 0) {
           this.comboBoxBank.Items.Clear();
-          foreach(Dictionary<String, String> item in dataset.Value) {
-            this.comboBoxBank.Items.Add(
-              new DisplayValuePair<String, String>(item["BankName"] + " " + item["BankCode"], item["BankCode"]));
+          if(dataset.Value != null) {
+            foreach(Dictionary<String, String> item in dataset.Value) {
+              String theName = GetField(item, "BankName");
+              String theCode = GetField(item, "BankCode");
+              if(String.IsNullOrEmpty(theCode)) {
+                continue;
+              }
+              String theText = String.IsNullOrEmpty(theName) ? theCode : theName + " " + theCode;
+              this.comboBoxBank.Items.Add(new DisplayValuePair<String, String>(theText, theCode));
+            }
           }
           if(this.comboBoxBank.Items.Count > 0) {
             this.comboBoxBank.SelectedIndex = 0;
-          }
-        }, dataset);
-      }
-    }
-
-    /// <summary>
-    /// Success reads ApplyID from the first row, shows it, clears the amounts and sends
-    /// RefreshQureyCash so listeners can reload cash data. Failure shows ErrorInfo instead.
+          } else {
+            this.bankListError = "没有可用的存入银行";
+          }
+        } else {
+          this.bankListError = GetErrorText(dataset, "银行列表查询失败");
+        }
+        if(this.bankListError != null && this.IsVisible) {
+          FXMessageManager.Instance().Show(
+            this.bankListError, "银行查询", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+      }, dataset);
+    }
+
+    /// <summary>
+    /// Success shows the ApplyID, or says that none was returned, then clears the amounts and sends
+    /// RefreshQureyCash so listeners can reload cash data. Failure shows ErrorInfo instead, or the
+    /// return code when ErrorInfo is empty.
     /// </summary>
     public override void ResCashInApply(WfDataSet dataset) {
       base.ResCashInApply(dataset);
@@ -182,9 +270,13 @@
       SynContext.Post(state => {
         if(this.Visibility == System.Windows.Visibility.Visible) {
           if(dataset.ReturnCode == 0) {
-            String applyId = dataset.Value[0]["ApplyID"];
+            // A missing code does not undo the accepted request, so the form is still reset below.
+            String applyId = FindApplyId(dataset);
+            String theResultInfo = applyId != null
+              ? "您的申请码是[" + applyId + "]"
+              : "申请已受理,但没有返回申请码,请稍后核对";
             FXMessageManager.Instance().Show(
-              "您的申请码是[" + applyId, "申请成功", 
+              theResultInfo, "申请成功", 
               MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             this.Reset();
             // 刷新资金界面
@@ -192,7 +284,8 @@
               MessageType.RefreshQureyCash, null));
           } else {
             FXMessageManager.Instance().Show(
-              dataset.ErrorInfo, "申请失败", MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+              GetErrorText(dataset, "存入申请失败"), "申请失败",
+              MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
           }
         }
       }, null);
